When an SVG picture is resized to its target area and is not kept at natural size, it is drawn over the whole area. Uneven stretching then distorts any picture whose shape differs from the area, and the requested picture alignment plays no part. Callers need a way to ask for the whole picture to be shown as large as fits, with its proportions intact and placed in the area by the requested alignment, leaving the rest empty. It should work with and without a scale factor. Callers that do not ask for this must get what they get today.

Today ApplyImageSizingToSvg has two outcomes. With sizingFitImage on, the draw target takes the measured width and height of the picture. With it off, the draw target is simply the full targetArea, starting at the origin. In that second case the alignment argument is not consulted at all. Whether the picture is distorted depends on sizingFitProportional: when it is on, PreserveAspectRatio becomes None, which the comment there describes as letting the picture stretch unevenly. When it is off, the document's own setting decides what happens inside the full box. Neither way lets a caller say "show all of it, undistorted, in this corner".

A picture measuring 300 by 200 going into a 150 by 150 target shows the gap. With sizingFitImage off and sizingFitProportional on, the draw target is (0, 0, 150, 150), so the width is halved while the height is only reduced to three quarters, and Center and BottomRight give the same output. With the new behaviour the even scale is the smaller of 0.5 and 0.75, so the picture becomes 150 by 100. It sits at (0, 25) for Center and (0, 50) for BottomRight.

Despite its name, sizingFitProportional cannot simply be redefined to mean an even fit. PictureRenderer passes a value called zoomNeeded in that position, and changing its meaning would alter pictures that render a certain way now. So I add an optional trailing parameter, keepProportions, defaulting to false, to both overloads. The existing six-argument call, which ends in a scaling factor, still binds to the overload taking a SizeF. A sixth argument of type bool can only match the other overload, so the two stay unambiguous.

I could lean on the SVG's own aspect-ratio setting and map each alignment to one of its values. That leaves the result dependent on the document having a usable view box, and on how the library combines that setting with a draw rectangle. Computing the rectangle myself keeps the geometry in plain arithmetic that can be tested without rendering anything. The drawing then goes through the same DrawSvg call as before, only with a different drawTarget.

The placement needs no second alignment switch. CalculateAlignmentViewBox lines up a smaller box with the chosen corner or the center of a larger one, and its summary says other alignments keep the origin. Passing the canvas as the larger rectangle and the fitted box as the smaller one should give exactly the position on the canvas, with the fitted size carried through. Since this reads the arguments in reversed roles, I leave a comment at the call.

The None setting must not be applied when proportions are to be kept. A document whose view box has a different shape from its declared size would otherwise be stretched inside a correctly shaped rectangle. The condition therefore also requires keepProportions to be off. If sizingFitImage is on as well, natural size still wins, because that branch comes first; the new branch sits between it and the full-area fallback.

A picture that measures zero or less in either direction has no proportions to keep, and dividing by it would give a meaningless scale. In that case the helper returns the full canvas, the same rectangle the stretch uses. Small pictures are enlarged, as the request is for the largest fit: 100 by 100 in a 400 by 200 target becomes 200 by 200. With a scale factor, the target is divided first and the fit is computed on the divided area, matching the canvas actually drawn.

Tests should pin the rectangle for each alignment in both a wide and a tall target, the enlargement case, and the zero-size fallback. One test should run a real SVG without a view box through the new mode, since how the library scales such a document into a rectangle still has to be checked. Another should confirm that omitting the parameter gives the same output as passing false through both overloads. The opening comment names only two outcomes, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Resizes and rasterizes SVG picture data with the GrapeCity Documents SVG and imaging libraries.
  * ApplyImageSizingToSvg redraws an SVG onto a new SVG canvas sized to the target area. The picture
- * is either stretched to fill the canvas or kept at natural size, with CalculateAlignmentViewBox
- * choosing which part shows. The overload that takes a scale factor first divides the target by
+ * is stretched to fill the canvas, kept at natural size with CalculateAlignmentViewBox choosing
+ * which part shows, or, on request, scaled evenly to fit inside the canvas and placed by
+ * alignment. The overload that takes a scale factor first divides the target by
  * it. ConvertToPng rasterizes an SVG stream to a PNG stream.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -66,10 +67,11 @@
 			PictureAlignment alignment,
 			bool sizingFitImage,
 			bool sizingFitProportional,
-			SizeF scaleFactor )
+			SizeF scaleFactor,
+			bool keepProportions = false )
 		{
 			targetArea = ApplyScaleFactorToTargetArea( targetArea, scaleFactor );
-			return ApplyImageSizingToSvg( svgStream, targetArea, alignment, sizingFitImage, sizingFitProportional );
+			return ApplyImageSizingToSvg( svgStream, targetArea, alignment, sizingFitImage, sizingFitProportional, keepProportions );
 		}
 
 		internal static MemoryStream ApplyImageSizingToSvg(
@@ -77,7 +79,8 @@
 			RectangleF targetArea,
 			PictureAlignment alignment,
 			bool sizingFitImage,
-			bool sizingFitProportional )
+			bool sizingFitProportional,
+			bool keepProportions = false )
 		{
 			// Null, unreadable or empty input is returned as is, not as a new stream.
 			if ( svgStream == null || !svgStream.CanRead || svgStream.Length <= 0 )
@@ -93,7 +96,7 @@
 					graphics.ApplyLicenseKey( "YOUR_LICENSE_KEY" );
 					// Turning off aspect-ratio preservation lets the picture stretch unevenly to
 					// fill the draw target.
-					if ( sizingFitProportional )
+					if ( sizingFitProportional && !keepProportions )
 					{
 						doc.RootSvg.PreserveAspectRatio = SvgPreserveAspectRatio.None;
 					}
@@ -111,6 +114,12 @@
 							picMeasuredRect.Height );
 						drawTarget = new RectangleF( 0, 0, picMeasuredRect.Width, picMeasuredRect.Height );
 					}
+					else if ( keepProportions )
+					{
+						// The whole picture shows, and the canvas around it stays empty.
+						RectangleF picMeasuredRect = doc.Measure( PointF.Empty, DefaultResolution );
+						drawTarget = CalculateProportionalFitArea( picMeasuredRect, targetArea, alignment );
+					}
 					else
 					{
 						drawTarget = new RectangleF( 0, 0, targetArea.Width, targetArea.Height );
@@ -122,6 +131,31 @@
 				}
 			}
 			return resultStream;
+		}
+
+		/// <summary>
+		/// Scales the measured size evenly to the largest box that fits the target, and places that
+		/// box on the canvas by alignment. A 300 × 200 picture in a 150 × 150 target becomes
+		/// 150 × 100, at (0, 25) for Center and (0, 50) for BottomRight.
+		/// </summary>
+		internal static RectangleF CalculateProportionalFitArea(
+			RectangleF picMeasuredRect,
+			RectangleF targetArea,
+			PictureAlignment alignment )
+		{
+			RectangleF canvas = new RectangleF( 0, 0, targetArea.Width, targetArea.Height );
+			// A picture without a measurable size has no proportions to keep, so it gets the canvas.
+			if ( picMeasuredRect.Width <= 0 || picMeasuredRect.Height <= 0 )
+			{
+				return canvas;
+			}
+			float scale = System.Math.Min(
+				targetArea.Width / picMeasuredRect.Width,
+				targetArea.Height / picMeasuredRect.Height );
+			RectangleF fitted = new RectangleF( 0, 0, picMeasuredRect.Width * scale, picMeasuredRect.Height * scale );
+			// The roles are reversed here: the canvas is the larger area, and the fitted picture is
+			// the box aligned inside it.
+			return CalculateAlignmentViewBox( canvas, fitted, alignment );
 		}
 
 		/// <summary>
